Saving a request for a group only reports how many were saved and how many failed. The manager cannot tell which employees were rejected or why, and the selection is thrown away, so the failed ones must be worked out and picked again by hand.

After a group save, the message should also name the rejected employees under the reason for each, and only those employees should stay selected so the request can be repeated for them. A newly opened add form should start with no group, and the count in the tooltip should always match the group held. Single-request messages stay as they are.

SaveGroup calls Mc.RequestInsert once per entry in Mc.SelectEmp and looks at each result only to ask whether it is above zero. Everything else goes into recordErr, and the final message is two counts. The result code that explains the rejection is overwritten on the next turn of the loop, and the name of the employee, which sits right there in the ListItem, is never used.

The information is worth having, because the single save in BtnOk_Click already treats the same codes as meaningful. Its switch gives -1 to -5 a message each: not saved, no manager, too many days back, duration not allowed, too many requests. A manager who enters one request learns the cause, and a manager who enters twenty at once learns only that some of them failed.

The second half of the problem is what happens after the message. SaveGroup sets Mc.SelectEmp to null and blanks the tooltip whatever the outcome. If two of five are rejected, the manager has to find out who they are and tick them again. Ticking all five again is worse, since three of them already have their request and would probably get a second one.

Take five selected employees where the third insert returns -2, the fifth returns -5 and the others return positive ids. Under the present lines the message says 3 saved and 2 failed, and the group is gone. Under the new lines the same two counts come first, followed by one line for the missing manager with the third name and one line for the request limit with the fifth name. Mc.SelectEmp then holds those two people and the tooltip says 2.

To get there I need the code-to-text mapping in one place. I could copy the switch into SaveGroup, but then a new code or a changed wording would have to be kept in step twice. I prefer to lift it into FailureText, which returns the text or null, and let BtnOk_Click show the text or raise "OK" when there is none. The single path keeps its behaviour exactly: -4 gives the same sentence as now, and 0 still falls through to "OK" because FailureText has no case for it.

Two of the existing sentences do not carry over as they stand. The ones for -2 and -5 address the reader as the person concerned, telling them that they have no manager or that their own requests are over the limit. In a group result that would be misleading, because the person reading is not the person rejected. So FailureText takes a flag and words those two for the employee when it serves a group. The other three are neutral and are shared.

SaveGroup counts only a result above zero as a success, so 0 or an unexpected negative code is a failure there, although FailureText returns null for it. I keep that stricter rule, since the counts should not change meaning. For such a result the reason falls back to the text for -1, the plain statement that nothing was saved, so every name still appears under some reason.

For the layout I considered one line per employee. With a large group that hit the same obstacle, for instance a date too far back, it would repeat one long sentence for every person. Grouping by reason gives one line with the names joined. GroupBy yields its groups in the order in which their keys first occur, so the output follows the order of the inserts and is predictable. The names go through Server.HtmlEncode because the message carries br tags and is therefore markup; a name containing an ampersand should show as typed.

Keeping the rejected employees means SaveGroup builds a second collection while it walks the first, and stores it only after the loop. Changing Mc.SelectEmp during the enumeration would be wrong. The items can be reused as they are, because the popup handler creates them with Selected set to true, and that is the state a kept selection should have. When nobody is rejected I store null, which is what happens today.

The group state is currently written by hand in several places: the cancel button, the popup handler and the end of SaveGroup each touch _licEmp, Mc.SelectEmp and the tooltip in their own way. They already disagree. When the popup is closed with its cancel button, the selection is emptied but the tooltip is left alone, so after picking four and then cancelling it still says 4. Once a save can leave a partial group, that mismatch matters more, so I want a single method, SetGroup, that stores the group and sets the tooltip together. The _licEmp field then has no job left, as it is null on each new request anyway, and a local variable in the popup handler does the same work.

A leftover group has one danger. Mc.SelectEmp evidently outlives a request, because the popup writes it on one postback and the save reads it on another. If a manager leaves the page after a partial failure without pressing cancel, the rejected names could still be there when the next add form opens, and an ordinary single request might then go to them. So SettingPage drops the group in its AddNew branch, next to ResetEditors. That is also where the hosting page ends up when it calls SettingPage to switch modes, so a form reopened for adding starts clean as well. The other modes do not touch the group.

The cost is that a group picked before a full reload of the add form is no longer silently kept. I think that is right: a freshly loaded form shows no tooltip count, so unless the popup was opened, a group carried over would be invisible to the user until the save went to the wrong people.

Validation stays out of this. A failed check still leaves SaveGroup before anything is inserted, so the whole selection survives, as the method comment says now. An exception thrown out of RequestInsert in the middle of the loop also behaves as before: nothing after the loop runs, so the selection stays complete. Making that case resumable would be a separate decision.

A test should pin down the mixed case above: the counts, the two reasons with the right names, and a remaining group of exactly the third and fifth employees. A second OK should insert for those two only. Beyond that I would check that a fully successful group ends with no selection and an empty tooltip, that a result of 0 lists the employee under the general text, that two employees with the same code share one line, that cancelling the popup blanks the count, and that the single save shows the same sentences for -1 to -5 as it does today.

@@ -4,10 +4,12 @@
  * the duration editor and the employee picker, then calls ControlBinde to fill the fields from
  * CurrentRequest and to enable or lock controls by PageMode. BtnOk_Click saves one request through
  * Mc.RequestInsert or Requests.Update, or hands off to SaveGroup. The popup handlers build the
- * group list in Mc.SelectEmp, which SaveGroup reads and which is cleared after a group save or a
- * cancel.
+ * group list in Mc.SelectEmp, which SaveGroup reads. A group save leaves only the rejected
+ * employees in it; a cancel or a newly opened add form drops it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using ZENMEFEN.WorkFlows.Model;
@@ -24,11 +26,6 @@
         /// postbacks it keeps its default unless SettingPage runs again.
         /// </summary>
         private bool _isMorDay = false;
-        /// <summary>
-        /// Working copy of the group selection, built in hideModalPopupViaServer_Click and stored
-        /// in Mc.SelectEmp; being a field, it is null again on each new request.
-        /// </summary>
-        private ListItemCollection _licEmp;
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on first load: CurrentRequest is reset before SettingPage binds the
@@ -48,6 +45,8 @@
             {
                 BtnDelete.Visible = false;
                 ResetEditors();
+                // A group left over from an earlier form must not receive this form's request.
+                SetGroup(null);
             }
             else
             {
@@ -254,10 +253,18 @@
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            _licEmp = null;
-            Mc.SelectEmp = null;
-            showModalPopup.ToolTip = "";
+            SetGroup(null);
             On_CancelUserControl("Cancel", e);
+        }
+
+        /// <summary>
+        /// Stores the group in Mc.SelectEmp and shows its size in the tooltip of the group button.
+        /// Null drops the group and empties the tooltip.
+        /// </summary>
+        void SetGroup(ListItemCollection employees)
+        {
+            Mc.SelectEmp = employees;
+            showModalPopup.ToolTip = employees == null ? "" : "تعداد پرسنل انتخاب شده : " + employees.Count;
         }
 
 
@@ -326,28 +333,11 @@
                 // message table, and -3 includes how many days back the request date is. Any other
                 // value, including 0 when the mode is neither AddNew nor Edit, raises "OK" to the
                 // host.
-                switch (rsltRequest)
-                {
-                    case -1:
-                        ShowMessage("اطلاعات ثبت نشد");
-                        break;
-                    case -2:
-                        ShowMessage("اطلاعات ثبت نشد\n مدیری برای شما وجود ندارد");
-                        break;
-                    case -3:
-                        ShowMessage("درخواستهای " + (DateTime.Now - EditRequestDate.Date).Days + " روز قبل را نمی توانید ثبت کنید" +
-                                    "\nبا مدیر سیستم صحبت کنید");
-                        break;
-                    case -4:
-                        ShowMessage("مدت مجوز درخواستی مجاز نمی باشد");
-                        break;
-                    case -5:
-                        ShowMessage("تعداد درخواستهای شما از سقف مجاز بیشتر می باشد.");
-                        break;
-                    default:
-                        On_CancelUserControl("OK", null);
-                        break;
-                }
+                var failure = FailureText(rsltRequest, false);
+                if (failure != null)
+                    ShowMessage(failure);
+                else
+                    On_CancelUserControl("OK", null);
             }
             else
             {
@@ -451,33 +441,30 @@
         }
 
         /// <summary>
-        /// Serves both popup buttons. The stored selection is cleared first, so BtnGroupCancel
-        /// leaves an empty group and BtnOk_Click takes the single-employee path.
+        /// Serves both popup buttons. BtnGroupCancel drops the group together with its tooltip
+        /// count, so BtnOk_Click takes the single-employee path.
         /// </summary>
         protected void hideModalPopupViaServer_Click(Object sender, EventArgs e)
         {
             programmaticModalPopup.Hide();
-            Mc.SelectEmp?.Clear();
+            ListItemCollection employees = null;
 
             var btn = sender as LinkButton;
-            // Only BtnGroupOk rebuilds the selection. Ticked copies of the chosen items are
-            // stored and the list items are unticked. The tooltip shows the count.
+            // Only BtnGroupOk builds a selection. Ticked copies of the chosen items are
+            // stored and the list items are unticked.
             if (btn != null && btn.ID.Equals(BtnGroupOk.ID))
             {
-                if (_licEmp == null) _licEmp = new ListItemCollection();
-                _licEmp.Clear();
+                employees = new ListItemCollection();
                 foreach (ListItem empItem in EditGroupEmpNo.Items)
                 {
                     if (empItem.Selected)
                     {
-                        _licEmp.Add(new ListItem(empItem.Text, empItem.Value) { Selected = true });
+                        employees.Add(new ListItem(empItem.Text, empItem.Value) { Selected = true });
                         empItem.Selected = false;
                     }
                 }
-                Mc.SelectEmp = _licEmp;
-
-                showModalPopup.ToolTip = "تعداد پرسنل انتخاب شده : " + _licEmp.Count;
-            }
+            }
+            SetGroup(employees);
         }
 
         /// <summary>
@@ -493,10 +480,55 @@
         }
 
         /// <summary>
+        /// Gives the message for a rejected insert or update, or null when the result is not one
+        /// of the known rejections. For a group, -2 and -5 speak of the employee instead of
+        /// addressing the reader.
+        /// </summary>
+        string FailureText(int result, bool forGroup)
+        {
+            switch (result)
+            {
+                case -1:
+                    return "اطلاعات ثبت نشد";
+                case -2:
+                    return forGroup
+                        ? "مدیری برای این پرسنل وجود ندارد"
+                        : "اطلاعات ثبت نشد\n مدیری برای شما وجود ندارد";
+                case -3:
+                    return "درخواستهای " + (DateTime.Now - EditRequestDate.Date).Days + " روز قبل را نمی توانید ثبت کنید" +
+                           "\nبا مدیر سیستم صحبت کنید";
+                case -4:
+                    return "مدت مجوز درخواستی مجاز نمی باشد";
+                case -5:
+                    return forGroup
+                        ? "تعداد درخواستهای این پرسنل از سقف مجاز بیشتر می باشد"
+                        : "تعداد درخواستهای شما از سقف مجاز بیشتر می باشد.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the group result: the saved and failed counts, then one line per reason with the
+        /// names it applies to. Each failure holds the reason as key and the name as value.
+        /// </summary>
+        string GroupResultText(int recordIsOk, List<KeyValuePair<string, string>> failures)
+        {
+            var text = (recordIsOk > 0 ? recordIsOk + " درخواست با موفقیت ثبت شد<br />" : "") +
+                       (failures.Count > 0 ? failures.Count + " درخواست ناموفق ثبت شد." : "");
+            foreach (var reason in failures.GroupBy(f => f.Key, f => f.Value))
+            {
+                text += "<br />" + reason.Key + " : " + Server.HtmlEncode(string.Join("، ", reason));
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Inserts one request per selected employee with the same date, type, duration and
-        /// description. The results are counted rather than stopped on failure: with 5 selected and
-        /// 1 rejected, the message reports 4 saved and 1 failed. After that the selection and
-        /// tooltip are cleared. A validation failure returns early and keeps the selection.
+        /// description. A rejection does not stop the rest: with 5 selected and 1 rejected, the
+        /// message reports 4 saved and 1 failed and names the rejected employee with the reason.
+        /// Only rejected employees stay in the group, so a second OK repeats the request for them
+        /// alone. A validation failure returns early and keeps the selection.
         /// </summary>
         void SaveGroup()
         {
@@ -511,13 +543,14 @@
                 {
                     int rsltRequest;
                     int type = RbAddition.Checked ? 0 : 1;
-                    int recordErr = 0;
                     int recordIsOk = 0;
+                    var rejected = new ListItemCollection();
+                    var failures = new List<KeyValuePair<string, string>>();
                     if (PageMode == PageModeEnum.AddNew)
                     {
-                        foreach (var empItem in Mc.SelectEmp)
+                        foreach (ListItem empItem in Mc.SelectEmp)
                         {
-                            double e = Convert.ToDouble(((ListItem)empItem).Value);
+                            double e = Convert.ToDouble(empItem.Value);
                             rsltRequest = Mc.RequestInsert( e, (short)ZENMEFEN.WorkFlows.Model.Request.RequestType.Correct_Record, ActionEnum.AdditionHour,
                                 EditRequestDate.Date, Mc.UserData.EmpNo, (int)ZENMEFEN.WorkFlows.Model.Request.RequestStatus.WaitingForApprover, duration, null,
                                 EditDescription.Text, type, null, StatusEnum.Waiting, IoStatusEnum.None, null, null, null
@@ -528,14 +561,17 @@
                                 recordIsOk += 1;
                             }
                             else
-                                recordErr += 1;
+                            {
+                                // A result without its own message gets the general one of -1.
+                                var reason = FailureText(rsltRequest, true) ?? FailureText(-1, true);
+                                failures.Add(new KeyValuePair<string, string>(reason, empItem.Text));
+                                rejected.Add(empItem);
+                            }
                         }
                     }
 
-                    ShowMessage((recordIsOk > 0 ? recordIsOk + " درخواست با موفقیت ثبت شد<br />" : "") +(recordErr > 0 ? recordErr + " درخواست ناموفق ثبت شد." : ""));
-                    _licEmp = null;
-                    Mc.SelectEmp = null;
-                    showModalPopup.ToolTip = "";
+                    ShowMessage(GroupResultText(recordIsOk, failures));
+                    SetGroup(rejected.Count > 0 ? rejected : null);
                     return;
                 }
                 lblErr.Text = "مدت زمان را صحیح وارد نمایید.";
